The diagram viewer has no way to bound its zoom. Zooming out can bring the scale down to zero, where the whole diagram vanishes, and a step that would go below zero does nothing, so the user is stuck short of the edge. There is no upper bound at all.

A host screen should be able to give the viewer a smallest and a largest zoom, either or both. Any zoom beyond a bound should stop at that bound, including when a model is loaded. Impossible bounds should be refused. Hosts that set none must see today's behaviour.

The zoom is a single public number, ZoomScala, starting at 1. Zoom adds a clamped step to it and ApplyZoomScala takes the result. The only check there is zValue>=0, so zero is accepted and a negative value is dropped without any effect. Nothing restrains the upper end. The step clamp limits how fast the scale moves, not where it ends up.

Zero is the worst value to accept. ScaleX and ScaleY become 0, so nothing on the drawing canvas can be seen, and the outer canvas, when there is one, shrinks to zero size as well. The mouse context also divides a drag offset by ZoomScala, so a scale of 0 gives that calculation no usable result. The viewer zooms in steps such as 0.25, and four steps of -0.25 from 1 land exactly on 0, so this is easy to reach.

The right bounds depend on the screen: a small trace panel and a full designer probably want different ones. That rules out a fixed constant in the engine, and a new default would also change what present hosts get. I make the bounds optional, with null meaning no bound. ZoomMinimo and ZoomMaximo can be read by anyone but are set only through EstablecerLimitesZoom, because the two values have to be checked together and the current scale has to follow them. Two plain public fields, like ZoomScala itself, would allow a minimum above the maximum and would leave the canvas outside its bounds until the next zoom.

The bounding belongs in ApplyZoomScala rather than in Zoom. Zoom goes through it, and so do the reset and the restore in ShowITPAModel, so one call to LimitarZoom covers every route. It has to run before the zValue>=0 check. If it ran inside that block, a negative request would still be thrown away and the user would stay stuck above the minimum. With the bounding first, a negative value becomes the minimum when there is one, and still reaches the old check untouched when there is none.

Take a scale of 0.5 and a step of -2. The step is clamped to -1 and the request is -0.5. Today that is ignored and the scale stays at 0.5. With a minimum of 0.25 the request becomes 0.25 and is applied; with no minimum it is ignored as before. At the other end, a scale of 3.5 and a step of 1 ask for 4.5, which is applied today and becomes 4 when the maximum is 4.

Loading a model needs a little thought. ShowITPAModel resets the scale to 1 and, with preserveZoom, puts the old one back. If a host sets a maximum of 0.5, the reset now lands on 0.5 instead of 1. I think that is correct, since otherwise each load would break the bound, but it is not obvious from a line that says ApplyZoomScala(1), so the comment there should say it. The comments on Zoom and ApplyZoomScala also need changing, because they say without condition that negative scales are ignored.

EstablecerLimitesZoom refuses a bound that is zero or negative, since a minimum of 0 would bring back the vanishing diagram, and it refuses a minimum above the maximum. The comparisons on nullable doubles are false when either side is null, so a missing bound passes both checks without special handling. Both checks run before anything is stored, so a refused call leaves the earlier bounds in place. If the current scale falls outside the new bounds it is reapplied at once; if it is already inside, the canvas is not touched.

Tests should first pin the unbounded case: 0 is accepted, -0.5 is ignored and large values go through. With bounds of 0.25 and 4, requests of -0.5, 0 and 0.1 should all give 0.25, and 4.5 should give 4. I would also check that setting a maximum of 2 while the scale is 3 moves it to 2, that passing null for both bounds lifts them, and that loading a model under a maximum of 0.5 leaves the scale at 0.5.

@@ -77,9 +77,17 @@
         public double ZoomScala = 1;
 
         /// <summary>
+        /// Optional bounds for the scale, null when there is none. They are changed together
+        /// through EstablecerLimitesZoom.
+        /// </summary>
+        public double? ZoomMinimo { get; private set; }
+        public double? ZoomMaximo { get; private set; }
+
+        /// <summary>
         /// The step is clamped to the range -1 to 1 and then added to the current scale. Example:
         /// ZoomScala 1.5 and a step of -3 give a step of -1 and a new scale of 0.5, while a step of
-        /// -2 from 0.5 would give -0.5, which ApplyZoomScala ignores.
+        /// -2 from 0.5 would give -0.5, which ApplyZoomScala ignores when there is no ZoomMinimo
+        /// and raises to ZoomMinimo when there is one.
         /// </summary>
         public void Zoom(double _sca)
         {
@@ -92,12 +100,15 @@
        
         
         /// <summary>
-        /// A negative scale leaves everything unchanged, and zero is accepted. Scaling about the
+        /// The scale is first brought inside the zoom limits. Without a minimum, a negative scale
+        /// leaves everything unchanged, and zero is accepted. Scaling about the
         /// origin keeps the top-left corner fixed, and the outer canvas gets the inner size times
         /// the scale so its container sees the zoomed extent.
         /// </summary>
         public void ApplyZoomScala(double zValue)
         {
+            // Must run before the sign check, so a negative request stops at the minimum.
+            zValue = LimitarZoom(zValue);
 
             if (zValue>=0)
             {
@@ -117,6 +128,30 @@
                     cvSize.Height = cvbase.Height * actualscale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both zoom limits; null means no limit on that side. A current scale outside the new
+        /// limits is moved to the nearest one at once.
+        /// </summary>
+        public void EstablecerLimitesZoom(double? minimo, double? maximo)
+        {
+            // Comparisons with null are false, so a missing limit passes both checks.
+            if (minimo <= 0) throw new ArgumentOutOfRangeException("minimo");
+            if (maximo <= 0) throw new ArgumentOutOfRangeException("maximo");
+            if (minimo > maximo) throw new ArgumentException("El zoom minimo no puede ser mayor que el maximo", "minimo");
+
+            ZoomMinimo = minimo;
+            ZoomMaximo = maximo;
+
+            if (LimitarZoom(ZoomScala) != ZoomScala) ApplyZoomScala(ZoomScala);
+        }
+
+        private double LimitarZoom(double zValue)
+        {
+            if (ZoomMinimo.HasValue && zValue < ZoomMinimo.Value) return ZoomMinimo.Value;
+            if (ZoomMaximo.HasValue && zValue > ZoomMaximo.Value) return ZoomMaximo.Value;
+            return zValue;
         }
 
        
@@ -768,7 +803,8 @@
         public void ShowITPAModel(PMCode.models.iTPAModel temp, bool preserveZoom=false){
             template=temp;
             // The old zoom is saved before the reset and reapplied after the rebuild only when
-            // preserveZoom is set.
+            // preserveZoom is set. The zoom limits apply to the reset too, so it lands on the
+            // nearest limit when 1 is outside them.
             double oldzoom=ZoomScala;
             ApplyZoomScala(1);
 
